Tests that need a master with several items must call Give once per item, while Items reports an inventory as one line such as "Syringe 2, Feather 1". Tests should be able to set up a whole inventory from a string in that same form, so setup and expected results read alike.

The host helpers read and change inventories one codename at a time through Give, Take and Count. Items, however, summarises a whole inventory as a single string: codename, space, count, with entries joined by ", ". So a test that gives the player two Syringes and a Feather needs two Give calls, then checks the result against "Syringe 2, Feather 1". Any test that builds a larger starting inventory piles up Give lines, and the setup no longer looks like the expectation it is compared against.

I want a helper that reads Items' own format and calls Give for each entry. I could have added a params overload of Give taking codename/count pairs. But the string form already exists, tests already write it in their assertions, and reusing it makes round trips easy to state: give from a string, then check that Items returns the same string. Because the helper goes through Give, it works on permanent counts like the rest, and codenames go through the same catalog lookup.

For parsing, I split on ", " and drop empty entries, so an empty string, which is what Items returns for an empty inventory, gives nothing. Each entry is split at its last space, the part before it is the codename and the part after is parsed with int.Parse. No codename in the content pack contains a space. An entry with no space at all, such as "Meteor", counts as one, matching Give's default count. A count that is not a number throws a FormatException from int.Parse, which is the right outcome for a mistyped test. I also extend the Items doc comment to say that the same form can be read back.

Examples: with "Syringe 2, Feather 1", Give runs for Syringe with 2 and then for Feather with 1, and Items on that master then returns "Syringe 2, Feather 1". With "Meteor, Knurl 3", Meteor gets 1 and Knurl gets 3. A test should pin down the round trip, the bare-codename case and the empty string leaving the inventory empty.

@@ -203,6 +203,27 @@
 
         public static int Count(CharacterMaster master, string item) => master.inventory.GetItemCountPermanent(Index(item));
 
+        /// <summary>
+        /// Gives every item in a list written as Items writes it, such as "Syringe 2, Feather 1".
+        /// An entry with no count, such as "Meteor", gives one; an empty string gives nothing.
+        /// </summary>
+        public static void GiveAll(CharacterMaster master, string items)
+        {
+            foreach (string entry in items.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Codenames hold no spaces, so the last space, if any, comes before the count.
+                int space = entry.LastIndexOf(' ');
+                if (space < 0)
+                {
+                    Give(master, entry);
+                }
+                else
+                {
+                    Give(master, entry.Substring(0, space), int.Parse(entry.Substring(space + 1)));
+                }
+            }
+        }
+
         public static void Equip(CharacterMaster master, string equipment) => master.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex(equipment));
 
         public static string Equipment(CharacterMaster master)
@@ -213,7 +234,10 @@
             return def != null ? def.name : null;
         }
 
-        /// <summary>Item codenames the master holds, with counts, in catalog order.</summary>
+        /// <summary>
+        /// Item codenames the master holds, with counts, in catalog order. GiveAll reads this same
+        /// form back.
+        /// </summary>
         public static string Items(CharacterMaster master)
         {
             List<string> held = new List<string>();
